A measured gain delta for IFBW switching is trusted for ten minutes, and that time is fixed in the class. A drifting instrument may need a shorter time, and a stable one a longer time to avoid interruptions. Let calling code read and set the validity time, with ten minutes as the default. A changed time must apply to every configuration at once, and zero or negative times must be rejected.

The validity time lives in `sm_AlignInterval`, a private readonly field set to `new TimeSpan(0,10,0)`. Its only visible role is to be handed to `SnapshotAlignment.BandwidthInfo` when the lookup in `m_SavedGains` yields null, and `m_GainBw.Expired` then decides whether to measure. Nobody outside can influence that figure. How fast the gain drifts depends on the instrument and its surroundings, so one fixed figure is a compromise: too long while a unit warms up, needlessly short for a stable one.

I want a public property, `AlignInterval`, backed by the same field with the same starting value. The field stops being readonly, so I rename it `m_AlignInterval` to match the other mutable members, and the comment on `m_SavedGains` that refers to it follows. The class summary states ten minutes as a plain fact, so it has to say that this is the default. A constructor parameter would be the other obvious route, but it would fix the time at creation, while the need is to adjust it on a live object.

The catch is entries that are already cached. The interval goes into `BandwidthInfo` at construction and `Expired` takes no argument, so an existing entry most probably goes on judging itself by the interval it was born with. Changing only the field would leave old configurations on the old time and new ones on the new time. The setter therefore empties `m_SavedGains` when the value really changes, and each configuration gets a fresh entry on next use. I empty the table directly and do not call the class's `Clear`, because that probably also resets base class state unrelated to the interval. Assigning the current value again does nothing, so a caller that reapplies its settings does not force measurements. Lengthening the time also costs one new measurement per configuration, which I accept for a simple rule.

Take a delta measured five minutes ago. Today it is returned as it is, whatever the operator would prefer. With the interval set to two minutes beforehand, the same delta counts as expired and is measured again. In the other direction, a delta twelve minutes old is expired today, while under a thirty minute interval it is still returned. A caller that never touches the property keeps `new TimeSpan(0,10,0)`. Zero or a negative span describes no useful validity time, so the setter throws `ArgumentOutOfRangeException` before touching the field or the table.

A test should pin down that a new object reports ten minutes, that `TimeSpan.Zero` and a negative span throw and leave the earlier value in place, and that a different value makes the next request for a cached configuration measure again. It should also check that setting the same value keeps the cached delta. The last two need a stand-in for the hardware or a bench unit, since a measurement drives real switches.

@@ -9,7 +9,7 @@
 /// The algorithm collects gain differences for each IFBW alignments.  As such the alignment pass
 /// faster because it only process IFBW that is not already collected.  If the IFBW is already collected under a calibration
 /// validation time(wrapper around the internal algorithm, it simply returns the value collected.  This calibratin validation time is 
-/// of 10 minutes.
+/// of 10 minutes by default and can be changed through AlignInterval.
 /// </summary>
    public class IfBwSwitchingGainLite:IfBwSwitchingGain
    {
@@ -33,14 +33,38 @@
       private SecondLO						m_SecondLO;
       /// <summary>
       /// Measured deltas keyed by bandwidth, route, dither and attenuation; each entry expires
-      /// after sm_AlignInterval.
+      /// after m_AlignInterval.
       /// </summary>
       private System.Collections.Hashtable	m_SavedGains;
       private TrackingGeneratorLite			m_TrackingGeneratorLite;
       /// <summary>
-      /// Ten minutes: a cached delta younger than this is returned without measuring.
+      /// Ten minutes by default: a cached delta younger than this is returned without measuring.
       /// </summary>
-      private readonly TimeSpan				sm_AlignInterval = new TimeSpan(0,10,0);
+      private TimeSpan						m_AlignInterval = new TimeSpan(0,10,0);
+
+      /// <summary>
+      /// How long a measured delta stays valid before its configuration is measured again.
+      /// Each cached entry keeps the interval it was created with, so a different value empties
+      /// the table and every configuration is measured again on next use.
+      /// </summary>
+      public TimeSpan AlignInterval
+      {
+         get
+         {
+            return m_AlignInterval;
+         }
+         set
+         {
+            if (value <= TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException("value", "The alignment interval must be longer than zero.");
+
+            if (value != m_AlignInterval)
+            {
+               m_AlignInterval = value;
+               m_SavedGains.Clear();
+            }
+         }
+      }
 
 
       public IfBwSwitchingGainLite()
@@ -115,7 +139,7 @@
 			// counts as expired and triggers a measurement.
 			if ((m_GainBw = ((SnapshotAlignment.BandwidthInfo)(this.m_SavedGains[m_AlignKey]))) == null)
 			{
-				m_GainBw    = new SnapshotAlignment.BandwidthInfo(sm_AlignInterval);
+				m_GainBw    = new SnapshotAlignment.BandwidthInfo(m_AlignInterval);
 			}
 
 			if (m_GainBw.Expired)
